Playback goes wrong when a sequence-completion callback redirects it. If the callback starts another sequence, the loader then acts on that new sequence as though it had just ended, so it is skipped or rewound. If the callback loads a script, or asks for the next sequence after the last one, playback throws. A redirect made in the callback should stand, along with any callback passed with it. Long runs of non-blocking events should also stop deepening the call stack with every event. Any load, even a failed one, should leave nothing selected. Existing scripts and callers must otherwise play as before.

The completion branch of LoadNextEvent is where things break. It calls m_SequenceCompleteCallback with the key of m_Sequences[m_CurrentSequence], and then reads m_Sequences[m_CurrentSequence].IsBlocking to decide what follows. Those two lookups use the same field, but arbitrary code runs between them. If the callback calls PlaySequenceWithKey, PlayNextSequence or LoadEventScript, m_CurrentSequence no longer names the sequence that finished, and the decision is made about the wrong one.

A concrete script shows it. Take sequences a, b and c, none of them blocking, where a has one non-blocking event and the first event of b blocks. The caller plays a with a callback that calls PlaySequenceWithKey("b"). After the event of a, the callback fires, m_CurrentSequence becomes 1, the first event of b is invoked and playback is meant to wait there. Control then returns to the completion branch, which looks at index 1, sees that b does not block and calls PlayNextSequence. The index becomes 2 and c starts, so b is abandoned after a single event.

If b is a blocking sequence the damage is quieter. The branch sets m_CurrentEventNode to null although b is parked on its first event. The next LoadNextEvent then sees a null cursor and invokes that first event again instead of stepping to the second. Starting a sequence from the callback is the obvious way to branch, so this is not an exotic use.

Two other redirects fail outright. LoadEventScript leaves m_CurrentSequence at -1 when it does not start playback, so the lookup after the callback indexes -1 and throws ArgumentOutOfRangeException. The same happens when the callback of the last sequence calls PlayNextSequence: with three sequences the index goes from 2 to 3, nothing plays, and the branch then reads m_Sequences[3].

The second weakness is the shape of the control flow. LoadEvent ends by calling LoadNextEvent, which calls MoveLateral, which calls LoadEvent again. Each non-blocking event therefore leaves about three frames on the stack, and rolling into another sequence adds PlayNextSequence on top. A run of a thousand non-blocking events is roughly three thousand frames deep by its end. Even when that fits, an exception from a late event carries a trace full of these frames.

Both problems have the same root: no single place owns the position, and each method carries on by calling another. I want LoadNextEvent to be a plain loop that moves to an event, invokes it, and stops if playback must wait. MoveLateral then only moves, LoadEvent only invokes and reports whether to go on, and finishing a sequence becomes its own step that answers whether playback rolls over. With that split, the depth no longer depends on the number of events or on how many sequences a run crosses.

To detect a redirect I considered comparing m_CurrentSequence before and after the callback. That misses a callback that replays the very sequence that just ended, because the index comes back equal. Comparing the event node, as LoadEvent does today with beginEventNode, has a similar hole: a replay of a one-event sequence parks on the same node as before. A counter that goes up on every cursor move has neither gap, so I route all position changes through one small MoveCursor method and compare the count around the foreign call.

In the example above, with a fresh loader, loading makes the count 1, playing a makes it 2 and reaching its event makes it 3. The callback runs with 3 remembered. Playing b raises it to 4 and landing on the first event of b raises it to 5. Since 3 differs from 5, the completion step returns false and the loop ends, with the index at 1 and the cursor on the first event of b. A later LoadNextEvent moves to the second event of b, and c is never touched early.

When the callback does not redirect, the outcome has to match what happens now. I hold on to the finished sequence itself: if it blocks, the cursor is cleared and playback waits. Otherwise the stored callback is dropped and the index goes up by one, which is what PlayNextSequence without arguments does today. A callback that calls PlaySequenceWithKey with an unknown key moves nothing, so the count stays equal and normal progression continues. When there is a redirect, I leave m_SequenceCompleteCallback alone, so a callback handed to the new Play call survives to fire when that sequence ends.

LoadEvent gets the same counter in place of the node comparison. An invoked method that calls LoadNextEvent or a Play method still runs that playback synchronously inside the invocation, and the outer call then steps aside. I deliberately do not queue such nested requests, because that would change the order between later events and the remaining lines of the owner's method. The price is that a method which advances playback from inside its own invocation still nests, but that is the owner's choice rather than a cost of every event.

The case without an owner needs care. At present the body of LoadEvent is skipped when m_Owner is null, and playback steps straight on even past events marked as blocking. Returning true from that path keeps this. Empty sequences also keep their meaning: with no events and a null cursor there is nothing to land on, so the sequence completes, its callback fires, and it either waits or rolls over.

LoadEventScript also has to count as a move. Today the index is reset only after the file has been handled, and the failure path returns before reaching that reset. I put the reset at the top, so a new, repeated or failed load all drop the position and all register as a redirect. It also means that a script which throws while being parsed cannot leave an old event under the cursor next to half-read sequences. The comment there about the reset being below has to change with it.

One thing I leave as it is: a completion callback that calls LoadNextEvent directly, without starting anything. The cursor is still on the last event and the callback is still set, so it completes the same sequence again and recurses. That is so today, and guessing another meaning for it would be a separate decision.

Tests should use an owner whose methods record their names. I would pin the three-sequence example with b parked on its first event, the same with b blocking and a following LoadNextEvent reaching its second event, and PlayNextSequence from the callback of the last sequence returning quietly. A load from the callback should end with nothing playing. Besides those, a sequence of many thousand non-blocking events should run to its end in order, and a plain run across several sequences should invoke the same events and fire the callback once, for the first sequence only.

@@ -3,9 +3,9 @@
  * them by invoking the named methods on one owner object through reflection. LoadEventScript
  * parses the file into EventSequence and EventNode objects. The Play methods select a sequence,
  * clear the cursor and call LoadNextEvent, which starts at the sequence's first event or steps to
- * the next one. LoadEvent invokes that event and keeps going unless the event blocks or the
- * invoked method moved the cursor itself. When a sequence runs out, the completion callback gets
- * its key and, unless the sequence blocks, the next sequence plays.
+ * the next one. It loops over the events until one blocks or the invoked method moves the cursor
+ * itself. When a sequence runs out, the completion callback gets its key and, unless the sequence
+ * blocks or the callback moved the cursor, the next sequence plays.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,11 @@
     /// </summary>
     private EventNode m_CurrentEventNode;
     /// <summary>
+    /// Goes up on every cursor move. Comparing it before and after running the owner or the
+    /// callback tells whether that code redirected playback.
+    /// </summary>
+    private int m_CursorMoves = 0;
+    /// <summary>
     /// Path of the last successful load, used to skip parsing the same script twice.
     /// </summary>
     private string m_EventScriptPath = string.Empty;
@@ -168,7 +173,10 @@
     /// <param name="playFirstSequence">Calls PlayFirstSequence automatically if set to true. Otherwise the script will be loaded in memory without executing the sequences.</param>
     public void LoadEventScript(string scriptPath, bool playFirstSequence = false)
     {
-        // A repeated path keeps the parsed sequences; only the playback position below is reset.
+        // Every load, whether new, repeated or failed, leaves no sequence selected.
+        MoveCursor(-1, null);
+
+        // A repeated path keeps the parsed sequences; only the playback position above is reset.
         if (m_EventScriptPath == scriptPath)
         {
             UnityEngine.Debug.LogWarning(" Script \"" + scriptPath + "\" already loaded!");
@@ -196,9 +204,6 @@
             ReadSequenceList(eventListElement);
         }
 
-        // Every load, whether new or repeated, leaves no sequence selected.
-        m_CurrentSequence = -1;
-
         if (playFirstSequence)
         {
             PlayFirstSequence();
@@ -213,8 +218,7 @@
     {
         // Clearing the cursor makes LoadNextEvent start at event 0. The callback replaces any
         // earlier one, and null removes it.
-        m_CurrentSequence = 0;
-        m_CurrentEventNode = null;
+        MoveCursor(0, null);
         m_SequenceCompleteCallback = callback;
         LoadNextEvent();
     }
@@ -225,11 +229,8 @@
     /// <param name="callback">Callback for when this sequence has completed</param>
     public void PlayNextSequence(OnSequenceCompleted callback = null)
     {
-        // The automatic advance in LoadNextEvent calls this without a callback, so a callback
-        // given to an earlier Play call fires only for that first sequence. Past the last sequence
-        // nothing plays, and later LoadNextEvent calls return at once.
-        m_CurrentSequence++;
-        m_CurrentEventNode = null;
+        // Past the last sequence nothing plays, and later LoadNextEvent calls return at once.
+        MoveCursor(m_CurrentSequence + 1, null);
         m_SequenceCompleteCallback = callback;
 
         if (m_CurrentSequence < m_Sequences.Count)
@@ -254,8 +255,7 @@
             var seq = m_Sequences[i];
             if (seq.Key == key)
             {
-                m_CurrentEventNode = null;
-                m_CurrentSequence = i;
+                MoveCursor(i, null);
                 m_SequenceCompleteCallback = callback;
                 foundKey = true;
                 LoadNextEvent();
@@ -268,37 +268,89 @@
 
     public void LoadNextEvent()
     {
-        if (m_CurrentSequence < 0 || m_CurrentSequence >= m_Sequences.Count)
-        {
-            return;
-        }
-
-        // A fresh sequence with events starts at event 0. An empty sequence, or a step with no
-        // next event, completes the sequence. Example: for two events, the first step runs event
-        // 0, the second runs event 1 and the third completes the sequence.
-        if (m_CurrentEventNode == null && m_Sequences[m_CurrentSequence].Events.Count > 0)
-        {
-            m_CurrentEventNode = m_Sequences[m_CurrentSequence].Events[0];
-            LoadEvent();
-        }
-        else if (m_CurrentEventNode == null || !MoveLateral(true))
-        {
-            if (m_SequenceCompleteCallback != null)
-            {
-                // The callback fires before the code decides whether to continue into the next
-                // sequence.
-                m_SequenceCompleteCallback(m_Sequences[m_CurrentSequence].Key);
-            }
-
-            if (m_Sequences[m_CurrentSequence].IsBlocking)
-            {
-                m_CurrentEventNode = null;
-            }
-            else
-            {
-                PlayNextSequence();
-            }
-        }
+        // One pass per event, however many sequences the run crosses. The loop ends when there is
+        // no event left to invoke or when LoadEvent reports that playback must not go on.
+        while (MoveToNextEvent())
+        {
+            if (!LoadEvent())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor on the next event to invoke, completing each sequence that runs out on the
+    /// way. Returns false when there is nothing to invoke now.
+    /// </summary>
+    private bool MoveToNextEvent()
+    {
+        while (m_CurrentSequence >= 0 && m_CurrentSequence < m_Sequences.Count)
+        {
+            EventSequence sequence = m_Sequences[m_CurrentSequence];
+
+            // A fresh sequence with events starts at event 0. An empty sequence, or a step with no
+            // next event, completes the sequence. Example: for two events, the first step finds
+            // event 0, the second finds event 1 and the third completes the sequence.
+            if (m_CurrentEventNode == null && sequence.Events.Count > 0)
+            {
+                MoveCursor(m_CurrentSequence, sequence.Events[0]);
+                return true;
+            }
+
+            if (m_CurrentEventNode != null && MoveLateral(true))
+            {
+                return true;
+            }
+
+            if (!CompleteSequence(sequence))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the end of the current sequence and decides what follows it. Returns true when
+    /// playback rolls into the next sequence.
+    /// </summary>
+    private bool CompleteSequence(EventSequence finishedSequence)
+    {
+        if (m_SequenceCompleteCallback != null)
+        {
+            // The callback may play another sequence or load another script. Its choice stands,
+            // so nothing here may touch the cursor after that.
+            int cursorMoves = m_CursorMoves;
+            m_SequenceCompleteCallback(finishedSequence.Key);
+
+            if (cursorMoves != m_CursorMoves)
+            {
+                return false;
+            }
+        }
+
+        if (finishedSequence.IsBlocking)
+        {
+            MoveCursor(m_CurrentSequence, null);
+            return false;
+        }
+
+        // A callback given to a Play call fires only for the sequence which that call started.
+        m_SequenceCompleteCallback = null;
+        MoveCursor(m_CurrentSequence + 1, null);
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that changes the playback position, so that every move is counted.
+    /// </summary>
+    private void MoveCursor(int sequenceIndex, EventNode eventNode)
+    {
+        m_CurrentSequence = sequenceIndex;
+        m_CurrentEventNode = eventNode;
+        m_CursorMoves++;
     }
 
     private void ReadSequenceList(SecurityElement seqListElement)
@@ -365,13 +417,17 @@
 
     }
 
-    private void LoadEvent()
+    /// <summary>
+    /// Invokes the event under the cursor. Returns true when playback may step on from it.
+    /// </summary>
+    private bool LoadEvent()
     {
         // With no owner or no cursor, nothing is invoked and playback steps straight on.
         if (m_CurrentEventNode != null && m_Owner != null)
         {
-            // Remembers the node so that, if the invoked method moves the cursor, for example by
-            // starting another sequence, this call does not advance past the new position.
+            // Remembers the move count so that, if the invoked method moves the cursor, for example
+            // by starting another sequence, playback does not advance past the new position.
+            int cursorMoves = m_CursorMoves;
             EventNode beginEventNode = m_CurrentEventNode;
             Object[] parameters = new Object[m_CurrentEventNode.Parameters.Count];
             int i = 0;
@@ -398,15 +454,14 @@
 
             m_Owner.GetType().InvokeMember(m_CurrentEventNode.FunctionName, BindingFlags.InvokeMethod, null, m_Owner, parameters);
 
-            // The second clause reduces to the node being blocking: the call stops when the cursor
-            // changed or the event blocks.
-            if (beginEventNode != m_CurrentEventNode || (beginEventNode == m_CurrentEventNode && beginEventNode.IsBlocking))
-            {
-                return;
-            }
-        }
-
-        LoadNextEvent();
+            // Playback stops here when the cursor was moved or the event blocks.
+            if (cursorMoves != m_CursorMoves || beginEventNode.IsBlocking)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -431,8 +486,7 @@
             }
             if (i < m_CurrentEventNode.Parent.Events.Count && i >= 0)
             {
-                m_CurrentEventNode = m_CurrentEventNode.Parent.Events[i];
-                LoadEvent();
+                MoveCursor(m_CurrentSequence, m_CurrentEventNode.Parent.Events[i]);
                 return true;
             }
         }
